When several operations fail together, the short form of an error reports only one of them and silently hides the rest. Callers should also be able to get the brief message of every underlying failure, without the detailed dump. The existing single short message must stay as it is.

GetShortMessage returns the Message of whatever GetRootException finds, and the header comment says both follow only the InnerException chain to its last link. For an AggregateException, InnerException is just the first of its InnerExceptions, so every other branch is lost. The only way to learn about those is the detailed message, which is far more than a brief summary needs.

I leave GetShortMessage alone, because its result is a single string and joining several messages into it would alter text for anyone relying on it. Instead I add GetShortMessages, which returns a list and leaves separators and layout to the caller. AggregateException.Flatten is tempting, but it only unwraps aggregates nested directly in aggregates; an aggregate wrapped in an ordinary exception would still need its own walk. A small recursive helper handles both: it stops at an exception with no InnerException, goes into all InnerExceptions of an aggregate, and otherwise follows the one InnerException.

Take an AggregateException holding two exceptions with the messages "Port in use" and "Disk full". GetShortMessage gives "Port in use" and nothing about the disk. GetShortMessages gives both, in that order. Wrapping the aggregate in an InvalidOperationException with the message "Start failed" gives the same two entries, since only the ends of each branch count. A plain exception with no inner one gives a single entry, its own message.

An empty AggregateException has a null InnerException, so it contributes its own message and the list is never empty. I keep repeated messages, because two failures with the same text are still two failures. Tests should pin down the order, the wrapped aggregate, the empty aggregate and the duplicates, and check that GetShortMessage still returns the first branch's message. The error window and the main program ask for the title, window message and detailed message, so neither is affected. The header comment gains a sentence on the new method, and the file needs the generic collections and LINQ namespaces.

@@ -2,9 +2,12 @@
  * Turns an exception into text for error dialogs and logs. Exceptions implementing
  * IDisplayableException supply their own title and message; others get a generic title and a
  * detailed dump that walks the whole inner-exception tree. GetShortMessage and GetRootException
- * follow only the InnerException chain to its last link.
+ * follow only the InnerException chain to its last link. GetShortMessages follows every branch of an
+ * AggregateException.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Docker.Core
 {
@@ -30,6 +33,21 @@
         public string GetDetailedMessage() => GetDetailedMessage(_exception);
 
         public string GetShortMessage() => GetRootException().Message;
+
+        // One message per root exception, depth first. Repeated messages are kept, so the count matches
+        // the number of failures.
+        public IReadOnlyList<string> GetShortMessages() => GetShortMessages(_exception).ToList();
+
+        private static IEnumerable<string> GetShortMessages(Exception exception)
+        {
+            if (exception.InnerException == null)
+            {
+                return new[] { exception.Message };
+            }
+            IEnumerable<Exception> innerExceptions = (exception as AggregateException)?.InnerExceptions
+                ?? (IEnumerable<Exception>)new[] { exception.InnerException };
+            return innerExceptions.SelectMany(inner => GetShortMessages(inner));
+        }
 
         public Exception GetRootException()
         {
